When a skill enchant succeeds, other code gets no sign of it, and the confirmed hero, level, slots and cost are lost. Let interested code be told of each success with those values, in client-only mode too with a cost of 0, so that screens can refresh.

On success, RecvSkillEnchant parses the hero, level, skill slot, item slot and an int Cost into locals, then returns true. Nothing uses those values, so the end of a successful enchant is invisible to anything that wants to redraw a hero or a gold total. SendSkillEnchantReq returns only a bool, and when a server is involved the reply comes later, so that return value cannot carry the outcome. TestRecvSkillEnchant has the same gap: it takes the four request values and simply returns true.

I want an event on the component, raised once the last field is parsed. An extra callback parameter on SendSkillEnchantReq is the other obvious route, but it would have to be stored until the reply arrives, and a second request could overwrite it. An event leaves the three public method signatures alone and lets several listeners coexist. I give it its own delegate type so that the five arguments have names; four of them are ushort and would be easy to mix up in a generic Action.

Take a reply carrying hero 7, level 3, skill slot 1, item slot 12 and cost 500. Today the method reads all five and returns true, and the numbers vanish. With the event, a subscriber receives 7, 3, 1, 12, 500 before the same true is returned. Calling TestRecvSkillEnchant with 7, 3, 1, 12 gives only true at present; afterwards a subscriber also receives those four values with cost 0, because no server has set a price there.

With no subscriber the event is null, so the raise needs a check, and both methods then behave as before. In client-only mode the notification probably runs before SendSkillEnchantReq returns, so listeners should not assume a delay. An exception thrown by a listener will reach the method's caller. A test should pin down the argument order, a single raise per success, the zero cost in the client-only path, and that a failed result raises nothing.

@@ -8,6 +8,11 @@
 
 public class HeroDetailInfo : MonoBehaviour
 {
+    // Raised once for each successful skill enchant, with the values from the server's reply. In
+    // client-only mode the request values are passed on with a cost of 0.
+    public delegate void SkillEnchantSuccessHandler(ushort heroUID, ushort skillLevel, ushort skillSlotNumber, ushort itemSlotNumber, int cost);
+    public event SkillEnchantSuccessHandler SkillEnchantSucceeded;
+
     public bool SendSkillEnchantReq(ushort heroUID, ushort skillLevel , ushort skillSlotNumber, ushort itemSlotNumber)
     {
         if (ClientGlobalDefine.clientOnly == true)
@@ -71,11 +76,24 @@
         packet.parse<ushort>(ref skillSlotNumber);
         packet.parse<ushort>(ref itemSlotNumber);
         packet.parse<int>(ref Cost);
+
+        NotifySkillEnchantSucceeded(heroUID, skillLevel, skillSlotNumber, itemSlotNumber, Cost);
         return true;
+    }
+
+    private void NotifySkillEnchantSucceeded(ushort heroUID, ushort skillLevel, ushort skillSlotNumber, ushort itemSlotNumber, int cost)
+    {
+        // The event is null while nobody has subscribed.
+        if (SkillEnchantSucceeded != null)
+        {
+            SkillEnchantSucceeded(heroUID, skillLevel, skillSlotNumber, itemSlotNumber, cost);
+        }
     }
 
     public bool TestRecvSkillEnchant(ushort heroUID, ushort skillLevel, ushort skillSlotNumber, ushort itemSlotNumber)
     {
+        // No server sets a price here, so the cost is reported as 0.
+        NotifySkillEnchantSucceeded(heroUID, skillLevel, skillSlotNumber, itemSlotNumber, 0);
         return true;
     }  
 }
